The attack stage of the combat tutorial passes on a plain hit total, so a player who lands single punches with long gaps still clears it without learning to chain them. Let a scene optionally require punches in quick succession, leaving existing tutorials as they are.

The attack stage advances after NumPunchesForAttackTutorial hits, and the only condition on a hit is that the focused enemy lacks super armor. CurrentNumberOFAttackTorialPunches just goes up by one each time, and nothing records when a punch landed. A steady combo and a few isolated swings therefore look identical, which is a gap for a stage meant to teach attacking.

I want the time limit to be a scene setting beside the other public tutorial numbers, with zero meaning no limit. The tutorial scene sets TutorialTime, NumPunchesForAttackTutorial and NumOfCountersForTutorial in code and would not set the new value, so zero has to keep the plain total. I measure the gap between neighbouring punches rather than put one deadline on the whole stage: a deadline would need a failure path and a restart, whereas a broken run only needs the count to begin again. The late punch still counts, as the first of the new run, so no hit is thrown away entirely.

With three punches required and hits at 10, 11 and 15 seconds, the count today reads 1, 2, 3 and the third hit is enough. With a window of 1.5 seconds, the gap of 4 puts the count back to zero before the increment, so it reads 1, 2, 1, and two more timely punches are needed. With the window at zero the same hits still give 1, 2, 3.

A gap exactly equal to the window keeps the run, since only a longer one breaks it. The very first punch needs no special case: resetting a count that is already zero changes nothing. Damage is still applied for every counted hit, whether or not the run breaks. Later stages are unaffected, because hits after the attack stage are counted but change nothing. A test should pin down the zero setting, a gap at the limit, a gap just over it, and a broken run that is then completed. The summary at the top of the file should also mention the timing condition.

@@ -1,6 +1,7 @@
 /*
  * Runs a scripted combat tutorial on top of CombatManager. The stages go Attack, OffensiveQTE,
  * DefensiveQTE, CounterQTE, then the end. Attack advances after NumPunchesForAttackTutorial hits.
+ * When PunchComboWindow is above 0, those hits must also follow one another within that time.
  * A successful offensive QTE moves to the defensive stage. A successful defensive QTE starts a
  * follow-up QTE whose success opens the counter stage. EndTutorial starts once
  * NumOfCountersForTutorial counters have succeeded. A failed offensive or defensive QTE is rebuilt
@@ -18,6 +19,10 @@
 	public float TutorialTime;
 	public int NumPunchesForAttackTutorial;
 	public int NumOfCountersForTutorial;
+	// Longest gap in seconds between two punches of the attack stage before the count starts over.
+	// 0 means the punches may land at any pace.
+	public float PunchComboWindow = 0f;
+	private float LastTutorialPunchTime;
 	private int CurrentNumberOFAttackTorialPunches; 
 	private int CurrentNumberOfCounters;
 
@@ -211,6 +216,14 @@
         // Attack, so later hits are counted but change nothing.
         if (!FocusEnemyComp.HasSuperArmor())
         {
+            // A punch that lands too long after the previous one starts a new run and counts as
+            // its first hit.
+            if (PunchComboWindow > 0f && Time.time - LastTutorialPunchTime > PunchComboWindow)
+            {
+                CurrentNumberOFAttackTorialPunches = 0;
+            }
+            LastTutorialPunchTime = Time.time;
+
             CurrentNumberOFAttackTorialPunches++;
             EnemyTakeDamage(Owner, Damage, false);
 
